Components come in plain and struct-prefixed halves, but the pairing is uneven and code holding one half's name has no way to get the other. Let callers ask a Components for the counterpart of a named entry, in either direction, with a clear answer when none exists.

The header comment describes the situation well: many names have a partner that is the same name with a struct prefix, but the pairing is not uniform and partners are not always adjacent. It also says that no method links them. Any code that works from a component name therefore has to rebuild the spelling rule itself and cope with the names that have no partner. The rule belongs to this class, so the class should answer the question.

I considered a hand-written table of pairs, but it would repeat a long list of names and go stale whenever a component is added. The names already carry the relationship, so I derive the counterpart by dropping or adding the prefix and looking that property up by reflection. I make this a method rather than another property, because a property could show up as an extra component to a serializer. A root object in the program exposes a Components through a settable property, and that use needs no change.

Take catPathNew as input. Today nothing on the class accepts that name; with the new method it becomes structcatPathNew and the object held there comes back. Passing structcatPathNew strips six characters and returns the object under catPathNew. ROOT becomes structROOT, which matches no property, so the result is null. Matching is exact, so CatPathNew also gives null instead of a guess.

The value is read at call time, so a half that a caller has replaced is returned as replaced, and one set to null is indistinguishable from a missing partner. I accept that for a simple lookup, and a null name still throws. The return type has to be object because each half has its own type. Tests should pin both directions, an entry without a partner, wrong casing, and a replaced half. The header sentence about no method linking the entries stops being true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Holds one object per named component as a flat set of 245 settable properties. Each property is
  * filled by its own initializer, so every component exists as soon as a Components is constructed.
- * No property reads or writes another, and no method links them; callers read or replace entries
- * by property name. Many names come in partners: a plain name, and the same name with a struct
+ * No property reads or writes another; callers read or replace entries by property name, and
+ * FindPartner leads from one half of a partner to the other.
+ * Many names come in partners: a plain name, and the same name with a struct
  * prefix. Each partner has its own type, but the pairing is not uniform and partners are not
  * always adjacent.
  */
@@ -412,5 +413,19 @@
         public Components()
         {
 		}
+
+        /// <summary>
+        /// Returns the object currently held by the partner of the named property, in either
+        /// direction: catPathNew leads to structcatPathNew and back. The name must match the
+        /// property's exact casing. The result is null when there is no partner, as for ROOT.
+        /// </summary>
+        public object FindPartner(string name)
+        {
+            const string prefix = "struct";
+            string partner = name.StartsWith(prefix, System.StringComparison.Ordinal)
+                ? name.Substring(prefix.Length)
+                : prefix + name;
+            return typeof(Components).GetProperty(partner)?.GetValue(this);
+        }
     }
 }
